After a single read timeout the queue closes the connection and from then on fails every request at once, without writing it. Nothing can bring it back, so a device that comes back online stays unusable until the whole API object is rebuilt. The owner should be able to reopen the connection and then tell the queue to send requests normally again.

Today the timeout handler sets `hasStateFailed`, calls `connection.Disconnect()`, fails the active request with "Read Timeout" added to the errors, and advances the queue. From then on `Progress` sees the flag and calls `OnFailure` with `connection.Errors` for every request, then moves on. It never starts the timer and never calls `Write`. The field comment says it plainly: only the timeout sets the flag and nothing in the class clears it. So if a request is added after a timeout, its receiver gets `OnFailure` right away even when the caller has already reconnected. The owner of the queue, which builds it once from a connection and then only calls `AddRequest`, has no way out short of throwing the queue away and registering a new receiver on the same connection.

I want a small public method that clears the failed state. I don't want the queue to reconnect by itself in the timeout handler or in `Progress`. The queue only knows `RegisterReceiver`, `Disconnect`, `Write`, `Errors` and the parser factory on the connection, and when a device is ready again is the owner's call. Keeping recovery explicit also keeps today's fail-fast behaviour by default. Nothing changes unless the owner asks for it, so `AddRequest` callers see no difference.

The method clears the flag and then calls `Progress`. After a timeout, `ProgressNext` drains the list on the spot, because each queued request fails and drops out in turn. Later `AddRequest` calls fail and drop out at once too. So at the moment of clearing, the list is normally empty and `Progress` returns right away. The call is only there so that anything still queued would be started. If the flag is not set, the method does nothing, so calling it twice is harmless. There is one reentrant case. If a receiver clears the state from inside the `OnFailure` that `Progress` raises while draining, `activeResponse` is still set, so the inner `Progress` returns. The requests that follow are then written normally, and that is what the caller asked for. An earlier async `Write` that is still pending compares `activeResponse` with its own response before advancing, so it cannot pop a newer request. Late data from the old connection could, though, be attributed to a new request. That is why the doc comment says to call this only after the connection has been reopened.

Besides the new method, two comments need mending. The header says every later request fails at once, and the field comment says nothing clears the flag. Both become false, so both should say that the failed state lasts until the owner clears it.

Example: after a timeout, `AddRequest(r)` with `r.ExpectsResponse` true calls `r.ResponseReceiver.OnFailure(response, connection.Errors)` and leaves the list empty. With the new method called first, the same `AddRequest(r)` starts the 30-second timer and writes `r.HttpMessage`. A test should pin down both paths. It should also check that clearing while not failed leaves an in-flight request alone.

@@ -3,7 +3,8 @@
  * request in flight. AddRequest appends a request, and Progress starts the head request when none
  * is active. A finished reply, a failure or a timeout calls ProgressNext, which drops the head and
  * starts the next request. A 30-second timer guards each wait for data; when it expires, the
- * connection is closed and every later request fails at once without being written.
+ * connection is closed and every later request fails at once without being written, until the
+ * owner reopens the connection and clears the failed state with ClearFailedState.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
         DispatcherTimer timeoutTimer = new DispatcherTimer();
         /// <summary>
-        /// Only the timeout sets this, and nothing in this class clears it.
+        /// Only the timeout sets this, and only ClearFailedState clears it.
         /// </summary>
         bool hasStateFailed = false;
 
@@ -34,6 +35,23 @@
             this.connection = connection;
             connection.RegisterReceiver(this);
             PrepareTimeoutTicker();
+        }
+
+        /// <summary>
+        /// Lets the queue write requests again after a read timeout has failed it. Call this only
+        /// once the connection has been opened again; requests that failed before the call are not
+        /// retried.
+        /// </summary>
+        public void ClearFailedState()
+        {
+            if (!hasStateFailed)
+            {
+                return;
+            }
+
+            hasStateFailed = false;
+            // The failed state drains the list, so this normally finds nothing to start.
+            Progress();
         }
 
         public void AddRequest(AbstractRequest request)
